The main menu's sound toggle forgets the player's choice. After muting, relaunching the game or coming back to the menu brings the sound icons back to their scene defaults, and a new launch plays audio again. The mute choice should be saved and restored when the menu opens.

SoundOn sets the global AudioListener.pause to true and swaps SOundOn for SOundOff. SoundOff does the reverse. Nothing stores that choice, and Start is empty. This causes two problems. First, a fresh launch always begins unmuted, even if the player muted last time. Second, within one session, AudioListener.pause is global and survives scene loads, but the two icon objects come back in whatever state the menu scene was authored with. If the player mutes, plays a level and then returns to the menu, audio is probably still paused while the icon may show the unmuted state.

The fix is to save the choice in PlayerPrefs under a new "SoundMuted" key, 1 for muted and 0 for not, and read it back in Start. The game already uses PlayerPrefs for its "level" progress, so this key sits alongside it without touching that value. SoundOn and SoundOff each write the key and call PlayerPrefs.Save. In Start I set AudioListener.pause and the two icons directly instead of calling SoundOn or SoundOff. That avoids rewriting the preference on every menu load. It also lets me skip the icon step when SOundOn or SOundOff is not assigned. The menu is sometimes created as a bare component with no inspector references, and Start must not start throwing there.

Here is how the cases play out. With no saved key, GetInt returns the default 0. Start then sets pause to false and shows SOundOn, which matches a first launch today. After the player presses SoundOn, the key holds 1. On the next launch, Start sets pause to true, hides SOundOn and shows SOundOff, where today audio would simply play. Pressing SoundOff stores 0 again.

A test should check three things. SoundOn then a new MainMenu's Start leaves AudioListener.pause true with SOundOff active. SoundOff then Start leaves it false with SOundOn active. A missing key behaves as unmuted. LevelSelected and the ad calls are untouched.

@@ -38,7 +38,14 @@
 	public static int LevelSelected=0;
     // Use this for initialization
     void Start () {
-
+        // Restore the mute choice saved by SoundOn / SoundOff
+        bool muted = PlayerPrefs.GetInt ("SoundMuted", 0) == 1;
+        AudioListener.pause = muted;
+        if (SOundOn != null && SOundOff != null)
+        {
+            SOundOn.SetActive (!muted);
+            SOundOff.SetActive (muted);
+        }
     }
 	
 	// Update is called once per frame
@@ -81,11 +88,14 @@
     }
 	/// <summary>
 	/// Sets the global AudioListener.pause to true, which silences audio, then shows SOundOff in
-	/// place of SOundOn; the pause stays in effect until SoundOff clears it.
+	/// place of SOundOn; the pause stays in effect until SoundOff clears it. The choice is saved
+	/// under "SoundMuted" so Start restores it on the next launch.
 	/// </summary>
 	public void SoundOn()
 	{
 		AudioListener.pause =true;
+		PlayerPrefs.SetInt ("SoundMuted", 1);
+		PlayerPrefs.Save ();
 		SOundOn.SetActive (false);
 		SOundOff.SetActive (true);
 		
@@ -97,6 +107,8 @@
 	public void SoundOff()
 	{
 		AudioListener.pause =false;
+		PlayerPrefs.SetInt ("SoundMuted", 0);
+		PlayerPrefs.Save ();
 		SOundOff.SetActive (false);
 		SOundOn.SetActive (true);
 
